The certificate test is hard to follow because setup detail crowds out what each step checks. Every attempt to issue a certificate spells out the same issuer, student and session. The student's record is fetched into a reused variable and unpacked the same way twice, and one comparison mixes the numbers of two certificates with the contents of one. Each step should state only what is particular to it, and the rolls should always be read fresh when checked. Every value and refusal checked today must still be checked, in the same order.

The test walks one student through a refused transfer, a bonafide, a transfer, a second refused transfer, a cancellation and a new transfer. There are five calls to IssueAsync, and each passes Admin, asha and session. Only the certificate type, the issue date and the fields ever change. Because the constant arguments sit between the varying ones, I have to scan a long line to see that the step after the cancellation differs from the earlier transfer only in its date, 20 March instead of 16 March 2027.

The read-back has a quieter weakness. The student variable is assigned after the transfer and assigned again after the cancellation, and both assertions unpack Status, LeftDate and LeftReason from it. If someone adds a step and forgets to fetch again, the assertion compares an old record. With the second fetch missing, for instance, the check after cancelling would still see TcIssued and 15 March 2027, and the failure would point at cancelling when the test itself is at fault. The fetch and the unpacking belong together.

So I want two small helpers inside the test. The first, issue, takes the type, the date and the fields, and supplies the issuer, student and session itself. The second, readRolls, fetches the student and returns the three values as a tuple. Since it fetches on every call, there is no student variable left to go stale, and each assertion on the rolls becomes an expected tuple against await readRolls().

I make both of them lambdas held in var, not local functions like Fields. A local function would have to write out its return type, which for issue means naming the certificate type and for readRolls means spelling out a tuple with a nullable date. The lambda lets the compiler infer both from the repository calls, so the helpers carry no type information that the test does not care about. They also stay in the test and capture its own student and session. Moving them to the class would mean passing those values back in, which is the repetition I am trying to get rid of.

The six-value comparison after the first transfer is the other awkward spot. It puts bonafide.Number and tc.Number in the same tuple as the reason, issuer, student name and issue date of the transfer alone, under one comment that explains two unrelated rules. I split it into one assertion for the separate counters and one for the stored contents, each with its half of the comment. The expected numbers remain BC/0001 and TC/0001, and the reason, both names and 16 March 2027 are still compared with the same members.

The check on the cancelled certificate filters by id, projects a pair and then calls Single. Calling Single with the id condition does the filtering directly, and the result gets a name, cancelled, before its flag and reason are compared. The strictness is unchanged: both forms throw when no entry matches or when more than one does. The expected pair is still true and "wrong date".

Taking concrete steps, the transfer dated 16 March 2027 with tcFields reaches IssueAsync with exactly the arguments it gets now, and the test still expects TC/0001 and a rolls entry of TcIssued, 15 March 2027 and "TC/0001: Moved". After the cancellation, the entry is still expected to be Active, null and an empty reason. The transfer on 20 March is still expected to be TC/0002. The refusal for the whitespace-only reason also keeps its two supplied fields and its check on "Reason for leaving".

The refused attempts need some care, because the call has to happen inside the delegate given to Refused. I keep the outer lambda and call issue within it, so the task is still created and awaited under that check. Calling issue beforehand and passing in the result would change when a failure surfaces.

I leave the id queries on ListAsync alone. They share a shape, but each passes a different filter, and that filter is the point of the step, so a wrapper would hide the interesting part. No new test is needed, since this one is what pins the behaviour. What matters is that every expected value survives and that the order of steps holds, because the serial numbers depend on it.

@@ -24,6 +24,17 @@
         var asha = await db.AdmitAsync("A1", "Asha", new(session, classI, sectionA, null));
         var students = new StudentRepository(db.Factory);
         var certificates = new CertificateRepository(db.Factory);
+        // Every certificate here is issued by the same admin to the same student in the same
+        // session; the steps differ only in type, issue date and fields.
+        var issue = (CertificateType type, DateOnly issuedOn, Dictionary<string, string> fields) =>
+            certificates.IssueAsync(Admin, type, asha, session, issuedOn, fields);
+        // Fetches the student on every call, so a check never compares a record read before the
+        // step it is about.
+        var readRolls = async () =>
+        {
+            var student = (await students.GetAsync(asha))!;
+            return (student.Status, student.LeftDate, student.LeftReason);
+        };
         // Fills every field the type lists with a padded placeholder, so issuing passes the
         // required-field check and the trimming of stored values can be seen.
         Dictionary<string, string> Fields(CertificateType type) => CertificateFields.For(type).ToDictionary(f => f.Key, f => " x ");
@@ -33,23 +44,24 @@
 
         // Only a name and a whitespace-only reason are given; the refusal message names the reason
         // field, so a blank value counts as missing.
-        var missing = await Refused(() => certificates.IssueAsync(Admin, CertificateType.Transfer, asha, session,
-            new(2027, 3, 16), new Dictionary<string, string> { [CertificateFields.Name] = "Asha", [CertificateFields.Reason] = " " }));
+        var missing = await Refused(() => issue(CertificateType.Transfer, new(2027, 3, 16),
+            new() { [CertificateFields.Name] = "Asha", [CertificateFields.Reason] = " " }));
         Assert.Contains("Reason for leaving", missing.Message);
-        var bonafide = await certificates.IssueAsync(Admin, CertificateType.Bonafide, asha, session, new(2026, 6, 1), Fields(CertificateType.Bonafide));
-        var tc = await certificates.IssueAsync(Admin, CertificateType.Transfer, asha, session, new(2027, 3, 16), tcFields);
+        var bonafide = await issue(CertificateType.Bonafide, new(2026, 6, 1), Fields(CertificateType.Bonafide));
+        var tc = await issue(CertificateType.Transfer, new(2027, 3, 16), tcFields);
 
         // Each type keeps its own counter, so both first certificates end in 0001 although the
-        // bonafide was issued first; the reason comes back trimmed and the issuer and student
-        // names are filled in from their records.
-        Assert.Equal(("BC/0001", "TC/0001", "Moved", "Asha Admin", "Asha", new DateOnly(2027, 3, 16)),
-            (bonafide.Number, tc.Number, tc.Field(CertificateFields.Reason), tc.IssuedByName, tc.StudentName, tc.IssuedOn));
-        var student = (await students.GetAsync(asha))!;
+        // bonafide was issued first.
+        Assert.Equal(("BC/0001", "TC/0001"), (bonafide.Number, tc.Number));
+        // The reason comes back trimmed, and the issuer and student names are filled in from
+        // their records.
+        Assert.Equal(("Moved", "Asha Admin", "Asha", new DateOnly(2027, 3, 16)),
+            (tc.Field(CertificateFields.Reason), tc.IssuedByName, tc.StudentName, tc.IssuedOn));
         // The leaving date comes from the LeavingDate field, not the issue date, and the stored
         // reason is prefixed with the certificate number.
-        Assert.Equal((StudentStatus.TcIssued, new DateOnly(2027, 3, 15), "TC/0001: Moved"), (student.Status, student.LeftDate, student.LeftReason));
+        Assert.Equal((StudentStatus.TcIssued, new DateOnly(2027, 3, 15), "TC/0001: Moved"), await readRolls());
         // A second transfer certificate is refused while the first one stands.
-        await Refused(() => certificates.IssueAsync(Admin, CertificateType.Transfer, asha, session, new(2027, 3, 16), tcFields));
+        await Refused(() => issue(CertificateType.Transfer, new(2027, 3, 16), tcFields));
         // The number search matches regardless of case; with a type filter, the name search
         // returns only the bonafide.
         Assert.Equal([tc.Id], (await certificates.ListAsync(new(Search: "tc/0001"))).Select(c => c.Id));
@@ -59,15 +71,15 @@
         await certificates.CancelAsync(Admin, tc.Id, " wrong date ");
         // A certificate that is already cancelled cannot be cancelled again.
         await Refused(() => certificates.CancelAsync(Admin, tc.Id, "again"));
-        student = (await students.GetAsync(asha))!;
         // Cancelling restores Active, sets the leaving date to null and the reason to empty.
-        Assert.Equal((StudentStatus.Active, null, ""), (student.Status, student.LeftDate, student.LeftReason));
+        Assert.Equal((StudentStatus.Active, null, ""), await readRolls());
         // By default the list still includes the cancelled certificate, flagged, with its reason
         // trimmed.
-        Assert.Equal((true, "wrong date"), (await certificates.ListAsync(new(StudentId: asha))).Where(c => c.Id == tc.Id).Select(c => (c.IsCancelled, c.CancelReason)).Single());
+        var cancelled = (await certificates.ListAsync(new(StudentId: asha))).Single(c => c.Id == tc.Id);
+        Assert.Equal((true, "wrong date"), (cancelled.IsCancelled, cancelled.CancelReason));
 
         // A cancelled number is never given again.
-        var again = await certificates.IssueAsync(Admin, CertificateType.Transfer, asha, session, new(2027, 3, 20), tcFields);
+        var again = await issue(CertificateType.Transfer, new(2027, 3, 20), tcFields);
         Assert.Equal("TC/0002", again.Number);
         // With cancelled certificates excluded, only the newly issued transfer certificate
         // remains.
